Encrypt and EncryptEx carry two full copies of the same rotation-matrix substitution loop. They differ only in the alphabet and in a hand-written array size (93 and 98) that has to match each alphabet's length plus one. Any fix or clarification to the algorithm has to be made twice. Changing either alphabet also silently breaks the array bound. I want the algorithm to exist once, with each public function supplying only its alphabet, and with the matrix sized from the alphabet itself. Every output, exception and public signature must stay exactly as it is today.

Encrypt and EncryptEx are line-for-line the same routine. Each one builds a string array, puts the alphabet in slot 1 and fills the next slots by rotating the previous row one place to the left. It then walks the input. For each input character it finds the character's position in the alphabet and takes the next character of the repeating code word. It scans the rows for the one whose character in that column equals the code character, and emits that row's first character. The only real differences between the two bodies are the Easychar literal and the array size: 98 in EncryptEx and 93 in Encrypt. The comments also differ, because each copy has collected its own remarks over time.

The hard-coded sizes are the awkward part. Both equal the alphabet length plus one, because row 0 is never used and rows run from 1 to loopnum, and loopnum is Easychar.Length. I count 97 characters in the extended alphabet and 92 in the short one, so the numbers are correct today. Nothing in the code ties them together, though. If someone adds a character to either alphabet without touching the array, row loopnum writes past the end and throws IndexOutOfRangeException. Because the loop is duplicated, every future comment or correction has to be made in two places and kept in step.

My plan is to keep a single copy of the algorithm in a private static method, Substitute(mstext, CodeWord, Easychar). EncryptEx and Encrypt each keep their own alphabet literal and simply return Substitute applied to it. Inside the shared body the matrix is sized as loopnum + 1 rather than a literal. For the two existing alphabets that gives exactly 98 and 93, so no array length changes.

The cheapest route is to turn the existing EncryptEx body into the shared method rather than write the loop a third time. EncryptEx's header becomes a small wrapper that declares its alphabet and delegates. Immediately after it comes the new private method's signature, which opens onto the loop body that is already there. The body's first lines after the alphabet declaration are the addnum comment and "int addnum = 1;", and they refer to Easychar only by name. They therefore work unchanged once Easychar is a parameter. The whole body of Encrypt after its alphabet line is then replaced by the delegating call.

I considered the other direction: make Encrypt the primary implementation and have EncryptEx call it with some extra alphabet argument. That would mean an optional parameter or an overload on a public method that callers use directly. Encrypt is called with two arguments from FilterUIModule, from the tests and from the test data setup, and I do not want to widen its public surface. A private method with a required alphabet parameter keeps both public signatures as they are and puts the choice of alphabet beside each public name, where a reader expects it.

Behaviour has to stay identical, because these outputs are compared with stored values. The password check compares against EncryptEx output, and FilterUIModule runs Encrypt over SoftExplain values that were written earlier by Encrypt with "DorvitecSoft". The shared body is EncryptEx's current body with one substitution, the array size. loopnum equals Easychar.Length, so loopnum + 1 is 98 for the extended alphabet and 93 for the short one. Every row index, Substring call, comparison and break stays the same, so each input maps to the same output it does today.

Here is a concrete check. Both alphabets begin with the same eleven characters "8x3p5Beabcd", so 'p' is at position 3 and 'd' at position 10 in each. Today Encrypt("p", "d") finds the row where k - 1 = (10 - 3) mod 92 = 7 and emits Easychar[7], which is 'a'. EncryptEx("p", "d") gives 'a' in the same way, with 97 as the modulus. After the change both calls go through Substitute and produce the same row, 8, and the same output, 'a'. Running it back, Encrypt("a", "d") gives (10 - 7) mod 92 = 3, which is 'p', before and after. That matches the comment claiming Encrypt is its own inverse, and FilterUIModule relies on that property.

Error cases carry over unchanged because they come from the shared body. If a character of mstext is not in the alphabet, IndexOf returns -1 and Substring(-1, 1) throws ArgumentOutOfRangeException. If CodeWord is empty and mstext is not, CodeWord.Substring(0, 1) throws. An empty mstext returns an empty string. If a code character is not in the alphabet, no row matches and the output comes out shorter. Encrypt still throws on a space or a quote, because its alphabet literal is unchanged and it is the set passed in.

The comments need care. EncryptEx's summary currently says the array of 98 lets rows use indices 1 to 97. That is no longer a property of EncryptEx, so I drop it from the summary. The new private method's summary describes the rotation matrix and explains that its n + 1 slots follow the alphabet. Encrypt's comment about its 92-character alphabet and the array of 93 gets the same treatment: I keep the self-inverse explanation and its worked example, and drop the array size. Encrypt's remark that its alphabet lacks space, apostrophe, double quote and line breaks moves into Encrypt itself, just before the delegating call, since it is about Encrypt's alphabet and not about the loop.

Inside the shared loop, the comment on the matching row currently gives its example "with n = 97", which was written for EncryptEx only. Encrypt's copy had a separate note that rows 1 to 92 cover every rotation once, so every in-alphabet code character finds exactly one row. I merge these into one comment that states the coverage for a general n. The 3-and-10 example still gives 7 for either alphabet, since both are longer than ten characters and share the same leading eleven.

The "Index 0 of ArrMatrix is never filled" comment, the comments on code-word wrapping and the comment on unknown characters all still describe the shared body accurately. I leave them as they are. Encrypt's own one-line note about wrapping back to the first code-word character disappears with its copy of the loop, which is fine because the shared copy already explains the wrap with its four-character example.

Outside the cipher, FilterUIModule keeps calling Encrypt with "DorvitecSoft", and its comments about the self-inverse property remain true. GetReportModuleList and the database helpers are unrelated, and I do not touch them. The file header still describes a character-substitution cipher, which is accurate.

For tests, the existing case that encodes "A01;W01;15,25" with Encrypt should pass unchanged, and so should the EncryptEx round trip that expects "pass word 1". I would add two things. One pins Encrypt("p", "d") == "a" and EncryptEx("p", "d") == "a", so both wrappers provably reach the same algorithm. The other asserts that Encrypt(" ", "d") still throws ArgumentOutOfRangeException while EncryptEx(" ", "d") returns one character, so the alphabets have not been swapped or merged. A round-trip test of Encrypt(Encrypt(s, k), k) == s over a string that uses many alphabet characters would guard the shared matrix construction.

Finally, I have to copy the long block being replaced in Encrypt exactly as it stands. Its closing lines, "//总循环结束" and "return encontent;", also appear at the end of the shared body. The block is only unique because it starts at Encrypt's shorter alphabet literal, so I anchor it there and make sure it does not overlap the comment I rewrite inside the shared loop.

@@ -199,12 +199,24 @@
         /// <summary>
         /// Same cipher as Encrypt, but over a 97-character alphabet that adds space, apostrophe,
         /// carriage return, line feed and double quote, so multi-line and quoted text can pass
-        /// through; the array of 98 lets rows use indices 1 to 97.
+        /// through.
         /// </summary>
         public static string EncryptEx(string mstext, string CodeWord)
         {
             //源字符数组
             string Easychar = "8x3p5BeabcdfghijklmnoqrstuvwyzACDEFGHIJKLMNOPQRSTUVWXYZ 1246790-.#/\\!@$<>&*()[]{}';:,?=+~`^|%_\r\n\"";
+            return Substitute(mstext, CodeWord, Easychar);
+        }
+        #endregion
+
+        #region 加密算法(Encrypt与EncryptEx共用)
+        /// <summary>
+        /// Shared body of Encrypt and EncryptEx: a repeating code word substitution over the given
+        /// alphabet. Rows 1 to n of the matrix are the n left rotations of Easychar, so the array
+        /// has n + 1 slots and always follows the alphabet's length.
+        /// </summary>
+        private static string Substitute(string mstext, string CodeWord, string Easychar)
+        {
 
             // addnum points at the row just built, and each pass rotates it left by one character
             // to make the next row, so row k equals Easychar rotated left by k - 1 places and row
@@ -212,7 +224,7 @@
             int addnum = 1;
             int loopnum = Easychar.Length;
             //要对Easychar字符串中的所有字符均进行加密 所以只能对每个字符进行算法处理
-            string[] ArrMatrix = new string[98];
+            string[] ArrMatrix = new string[loopnum + 1];
             // Index 0 of ArrMatrix is never filled; rows are numbered from 1 to match the loop
             // bounds.
             ArrMatrix[1] = Easychar;
@@ -269,9 +281,10 @@
                     {
                         // Row k holds Easychar[(c + k - 1) mod n] at column c, so the matching row
                         // satisfies k - 1 = (w - c) mod n, where w is the code character's
-                        // position, and its first character Easychar[k - 1] is emitted. Example
-                        // with n = 97: plain position 3 and code position 10 give k - 1 = 7, so
-                        // Easychar[7] is output.
+                        // position, and its first character Easychar[k - 1] is emitted. Rows 1 to
+                        // n cover every rotation once, so a code character inside the alphabet
+                        // finds exactly one row. Example with either alphabet: plain position 3
+                        // and code position 10 give k - 1 = 7, so Easychar[7] is output.
                         tchar = ArrMatrix[k].Substring(0, 1);
                         // If the code character is not in Easychar, no row matches and nothing is
                         // appended, so the output is shorter than the input.
@@ -304,81 +317,13 @@
             //源字符数组
             string Easychar = "8x3p5BeabcdfghijklmnoqrstuvwyzACDEFGHIJKLMNOPQRSTUVWXYZ1246790-.#/\\!@$<>&*()[]{};:,?=+~`^|%_";
 
-            // The alphabet here has 92 characters, hence the array of 93. Because each output
-            // position is (w - c) mod n, running Encrypt again with the same code word on its
-            // output gives (w - (w - c)) mod n = c and restores the text, provided every input and
-            // code word character is in Easychar. Example: plain 3 with code 10 gives 7, and 7
-            // with code 10 gives 3.
-            int addnum = 1;
-            int loopnum = Easychar.Length;
-            //要对Easychar字符串中的所有字符均进行加密 所以只能对每个字符进行算法处理
-            string[] ArrMatrix = new string[93];
-            ArrMatrix[1] = Easychar;
-            for (int I = 2; I <= loopnum; I++)
-            {
-                string left;
-                string right;
-                //取最左边那个字符
-                left = ArrMatrix[addnum].Substring(0, 1);
-                //取除了最左边那个字符以外的所有字符
-                right = ArrMatrix[addnum].Substring(1);
-                //将两者合并
-                ArrMatrix[I] = right + left;
-                addnum++;
-            }
-
-            //取字符串长度
-            string mtchar;
-            int mlength;
-            int Clength;
-            string Cchar;
-            string encontent;
-            mtchar = mstext;
-            mlength = mstext.Length;
-            Clength = CodeWord.Length;
-
-            //变量初始化
-            string tchar = "";
-            encontent = "";
-            int codekey = 0;
-
-            //主程序
-            for (int I = 0; I < mlength; I++)
-            {
-                //每次取出要加密的一个字符
-                string cchar;
-                int cctrlen;
-                // Unlike EncryptEx, this alphabet has no space, apostrophe, double quote or line
-                // breaks, so such a character gives -1 below and the inner Substring throws.
-                cchar = mtchar.Substring(I, 1);
-                //此字符的序号
-                cctrlen = Easychar.IndexOf(cchar, 0);
-
-                //每次取出阐述词
-                Cchar = CodeWord.Substring(codekey, 1);
-
-                //核心的算法部分
-                for (int k = 1; k <= loopnum; k++)
-                {
-                    //如果ArrMatrix(n)位置上的字符=阐述词Cchar 就转换为原也就是第一行的字符
-                    if (ArrMatrix[k].Substring(cctrlen, 1) == Cchar)
-                    {
-                        // With loopnum 92, rows 1 to 92 cover every rotation once, so a code
-                        // character inside the alphabet always finds exactly one matching row.
-                        tchar = ArrMatrix[k].Substring(0, 1);
-                        encontent += tchar;
-                        //找到后条出循环
-                        break;
-                    }
-                }
-                //阐述字符串是循环使用的
-                codekey++;
-                // Wraps back to the first code word character after the last one.
-                if (codekey >= Clength) codekey = 0;
-                //for循环结束也就是一个字的加密过程完毕
-            }
-            //总循环结束 整个字符串的加密结束
-            return encontent;
+            // The alphabet here has 92 characters. Because each output position is (w - c) mod n,
+            // running Encrypt again with the same code word on its output gives
+            // (w - (w - c)) mod n = c and restores the text, provided every input and code word
+            // character is in Easychar. Example: plain 3 with code 10 gives 7, and 7 with code 10
+            // gives 3. Unlike EncryptEx, this alphabet has no space, apostrophe, double quote or
+            // line breaks, so such a character in mstext makes the shared loop throw.
+            return Substitute(mstext, CodeWord, Easychar);
         }
         #endregion
 
